Checking whether a supplier-link, parameter or datasheet export is possible, and then carrying it out, rely on two separately written decisions about which document call a request needs. Nothing ties them together, so a new request kind, or a changed rule for whole-item versus parameter export, can reach one and miss the other. Users would then be told about one operation and get a different one. We want that decision made in a single place that serves both answers. Results, messages, precedence and the handling of unknown request types must stay exactly as they are today.

The export check and the export itself answer two halves of one question: which call on the supply-chain document belongs to this request. At present each half works it out alone. IsExportPossible switches over the request type and picks a GetState_ query, and Export switches over the same types and picks the action. The two switches agree today, but only because somebody has kept them in step by hand.

The supplier-links case shows the weakness best, because the type alone does not settle it. Both switches test ExportWholeItemToLib first, then IncludeParameters, then fall through to plain links. The comment in Export says it uses the same precedence as IsExportPossible so that the action matches what was checked. That is a promise in prose, and the compiler has no part in keeping it. The file header goes further and says the two share the same dispatch, which is not literally so.

The consequence of a slip would be quiet. If someone reordered the two flags in one switch only, a request with both set would be checked as an import and carried out as links with parameters, or the reverse. No exception would follow, since each document call is valid in itself. A fourth request type added only to Export would likewise work when called directly, yet always be reported as not possible by the check.

So I want one method that looks at a request and yields both the query and the action for it. I call it TryResolveExport. It takes the document and the request, returns whether the request type is known, and hands back two delegates through out parameters. In every branch the query and the action are assigned next to each other, so a mismatch such as GetState_AddSupplierLinks beside AddSupplierParameters would stand out on reading.

The query needs its own delegate type, because the document methods take three bools and a string by ref and the Action and Func families cannot express that. I declare a small private ExportStateQuery for it. The action needs nothing beyond the standard Action. Both are bound by lambdas that close over the document and the drag-drop object, so the callers pass neither when they invoke them.

I considered passing the document methods as method groups, which would be shorter. That makes the code depend on their exact signatures: a void delegate accepts a method group only if the method returns void, and I would have to check that for each of them. A lambda whose body is the call compiles whatever the method returns, and it makes the same call with the same kind of arguments as the present lines do.

Another option is to reduce the request to an enum value and switch on that in both methods. It would centralise the flag precedence, but there would still be two switches pairing a value with a document call, and the pairing is the part that can drift. A small class holding the two delegates would also work. With only two consumers, each wanting one half, out parameters with a discard are lighter, and the existing return true and return false lines keep their meaning.

For IsExportPossible, the defaults in front of the switch stay where they are: three true values and an empty message. After that it resolves the request, returns ExportOperationState.NotPossible if that fails, runs the query with the same four variables by ref, and builds the result once instead of three times. All three present returns pass canInsertSupplierLinks, isPossibleForCurrentDocument and message in that order, so merging them loses no distinction between the request kinds.

One thing I notice and leave alone is canPerformOperationNow. The document can set it, but none of the present returns uses it, and the single return will not use it either. Acting on it would change what users are offered, which is a separate decision from where the dispatch lives. I keep passing it because the query requires it.

Take a SupplierLinksExportRequest with ExportWholeItemToLib and IncludeParameters both true. Under the present lines the check calls GetState_ImportSupplierSourceRelationships, and Export calls ImportSupplierSourceRelationships and returns true. With the new lines the first branch of TryResolveExport assigns exactly those two calls together, the check runs the first and Export runs the second. If the document leaves the ref values untouched, the state is still built from true, true and an empty string.

Now take a request that is none of the three handled types. Today the check reaches its default branch and returns ExportOperationState.NotPossible, while Export returns false. After the change both reach the one default branch, TryResolveExport returns false with both delegates null, and each method translates that into the answer it gives now. A null request ends the same way, because a type pattern never matches null. Neither delegate is touched on that path, so the nulls cannot be invoked.

Timing deserves a look, since delegates can defer work. The drag-drop object is still built while the request is being resolved, and the chosen delegate runs straight afterwards within the same call. Nothing is stored between a check and a later export, so a stale document cannot be carried over. Resolving also makes no document call by itself: the check never triggers an export action, and Export never runs a state query, which matches the present separation.

Callers need no changes. The part-search view model calls Export as a plain statement for links, parameters, datasheets and library items, and returns the state from IsExportPossible directly. Signatures and results both hold, so it gets what it gets now. The comments do need attention: the header should name the shared method, and the precedence remark should explain the rule itself instead of pointing at another method that no longer contains it.

A test should pin the pairing. With a fake supply-chain document recording its calls, each of the five variants should produce one query on checking and the corresponding action on exporting, with the both-flags request resolving to the import pair. A fake that overwrites the ref values should show them arriving in the returned state, which guards the order of the lambda arguments, since three neighbouring bools are easy to swap. An unknown request type should give NotPossible and false with no calls recorded. How easily the current view can be faked still has to be checked.

@@ -2,8 +2,8 @@
  * Connects part-search export actions to the active document of the host application. Each kind of
  * request (supplier links, parameters or datasheets) is wrapped in the matching drag-drop object.
  * That object is either handed to the GUI manager for an interactive drag or passed straight to
- * the current supply-chain document. IsExportPossible and Export share the same dispatch, so a
- * request checked against one document query is carried out by the matching document action. Both
+ * the current supply-chain document. IsExportPossible and Export both rely on TryResolveExport,
+ * which picks the document query and the matching document action for a request together. Both
  * look up the current document on each call, so their answers follow whichever view is active at
  * that moment.
  */
@@ -21,6 +21,12 @@
 {
     public class SupplyDataInserter : ISupplyDataInserter, IPartSearchService
     {
+        /// <summary>
+        /// Asks a document about one export; the document may overwrite any of the values.
+        /// </summary>
+        private delegate void ExportStateQuery(
+            ref bool canInsert, ref bool canPerformNow, ref bool suitsDocument, ref string message);
+
         /// <summary>
         /// Reports the service as available unconditionally.
         /// </summary>
@@ -53,53 +59,19 @@
             bool isPossibleForCurrentDocument = true;
             string message = string.Empty;
 
-            switch (request)
+            // Unknown request types are reported as not possible rather than rejected with an
+            // exception.
+            if (!TryResolveExport(document, request, out var queryState, out _))
             {
-                case SupplierLinksExportRequest supplierLinksRequest:
-                    var dragDropSupplierParts = new SupplierLinksDragDropObject(supplierLinksRequest);
-                    // Whole-item export takes precedence over IncludeParameters, so a request with
-                    // both set is checked as an import of supplier source relationships.
-                    if (supplierLinksRequest.ExportWholeItemToLib)
-                    {
-                        document.GetState_ImportSupplierSourceRelationships(dragDropSupplierParts,
-                            ref canInsertSupplierLinks, ref canPerformOperationNow,
-                            ref isPossibleForCurrentDocument, ref message);
-                    }
-                    else if (supplierLinksRequest.IncludeParameters)
-                    {
-                        document.GetState_AddSupplierLinksAndParameters(dragDropSupplierParts,
-                            ref canInsertSupplierLinks, ref canPerformOperationNow,
-                            ref isPossibleForCurrentDocument, ref message);
-                    }
-                    else
-                    {
-                        document.GetState_AddSupplierLinks(dragDropSupplierParts,
-                            ref canInsertSupplierLinks, ref canPerformOperationNow,
-                            ref isPossibleForCurrentDocument, ref message);
-                    }
-                    // The result carries whether links can be inserted, whether the operation
-                    // suits the current document, and the document's message.
-                    return new ExportOperationState(canInsertSupplierLinks, isPossibleForCurrentDocument, message);
+                return ExportOperationState.NotPossible;
+            }
 
-                case ParametersExportRequest parametersRequest:
-                    var dragDropParameters = new ParametersDragDropObject(parametersRequest);
-                    document.GetState_AddSupplierParameters(dragDropParameters,
-                        ref canInsertSupplierLinks, ref canPerformOperationNow,
-                        ref isPossibleForCurrentDocument, ref message);
+            queryState(ref canInsertSupplierLinks, ref canPerformOperationNow,
+                ref isPossibleForCurrentDocument, ref message);
 
-                    return new ExportOperationState(canInsertSupplierLinks, isPossibleForCurrentDocument, message);
-                case DatasheetsExportRequest datasheetsRequest:
-                    var dragDropDataSheets = new DatasheetsDragDropObject(datasheetsRequest);
-                    document.GetState_AddSupplierDataSheetLinks(dragDropDataSheets,
-                        ref canInsertSupplierLinks, ref canPerformOperationNow,
-                        ref isPossibleForCurrentDocument, ref message);
-
-                    return new ExportOperationState(canInsertSupplierLinks, isPossibleForCurrentDocument, message);
-                // Request types other than the three handled ones are reported as not possible
-                // rather than rejected with an exception.
-                default:
-                    return ExportOperationState.NotPossible;
-            }
+            // The result carries whether links can be inserted, whether the operation
+            // suits the current document, and the document's message.
+            return new ExportOperationState(canInsertSupplierLinks, isPossibleForCurrentDocument, message);
         }
 
         /// <summary>
@@ -114,34 +86,63 @@
                 return false;
             }
 
+            if (!TryResolveExport(document, request, out _, out var perform))
+            {
+                return false;
+            }
+
+            perform();
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the document query and the matching document action for a request without calling
+        /// either. Returns false, with both set to null, when the request type is unknown.
+        /// </summary>
+        private static bool TryResolveExport(ISupplyChainSupplierLinkDocument document, ExportRequestBase request,
+            out ExportStateQuery queryState, out Action perform)
+        {
+            queryState = null;
+            perform = null;
+
             switch (request)
             {
                 case SupplierLinksExportRequest supplierLinksRequest:
                     var dragDropSuppierRequest = new SupplierLinksDragDropObject(supplierLinksRequest);
-                    // Uses the same precedence as IsExportPossible, so the action taken matches
-                    // what was checked.
+                    // Whole-item export takes precedence over IncludeParameters, so a request with
+                    // both set is treated as an import of supplier source relationships.
                     if (supplierLinksRequest.ExportWholeItemToLib)
                     {
-                        document.ImportSupplierSourceRelationships(dragDropSuppierRequest);
+                        queryState = (ref bool insert, ref bool now, ref bool suits, ref string text) =>
+                            document.GetState_ImportSupplierSourceRelationships(dragDropSuppierRequest, ref insert, ref now, ref suits, ref text);
+                        perform = () => document.ImportSupplierSourceRelationships(dragDropSuppierRequest);
                     }
                     else if (supplierLinksRequest.IncludeParameters)
                     {
-                        document.AddSupplierLinksAndParameters(dragDropSuppierRequest);
+                        queryState = (ref bool insert, ref bool now, ref bool suits, ref string text) =>
+                            document.GetState_AddSupplierLinksAndParameters(dragDropSuppierRequest, ref insert, ref now, ref suits, ref text);
+                        perform = () => document.AddSupplierLinksAndParameters(dragDropSuppierRequest);
                     }
                     else
                     {
-                        document.AddSupplierLinks(dragDropSuppierRequest);
+                        queryState = (ref bool insert, ref bool now, ref bool suits, ref string text) =>
+                            document.GetState_AddSupplierLinks(dragDropSuppierRequest, ref insert, ref now, ref suits, ref text);
+                        perform = () => document.AddSupplierLinks(dragDropSuppierRequest);
                     }
 
                     return true;
                 case ParametersExportRequest parametersRequest:
                     var dragDropParametersRequest = new ParametersDragDropObject(parametersRequest);
-                    document.AddSupplierParameters(dragDropParametersRequest);
+                    queryState = (ref bool insert, ref bool now, ref bool suits, ref string text) =>
+                        document.GetState_AddSupplierParameters(dragDropParametersRequest, ref insert, ref now, ref suits, ref text);
+                    perform = () => document.AddSupplierParameters(dragDropParametersRequest);
 
                     return true;
                 case DatasheetsExportRequest datasheetsRequest:
                     var dragDropDatasheetsRequest = new DatasheetsDragDropObject(datasheetsRequest);
-                    document.AddSupplierDataSheetLinks(dragDropDatasheetsRequest);
+                    queryState = (ref bool insert, ref bool now, ref bool suits, ref string text) =>
+                        document.GetState_AddSupplierDataSheetLinks(dragDropDatasheetsRequest, ref insert, ref now, ref suits, ref text);
+                    perform = () => document.AddSupplierDataSheetLinks(dragDropDatasheetsRequest);
 
                     return true;
                 default:
